The load and unload shipment uploads carry a Qty attribute that nothing connects to the serial and non-serial entries in the same document. Every caller has to work out the total and format it, and a miscount goes out unnoticed. Let a caller ask either upload to fill Qty from its current entries: one unit per serial entry, plus the quantity of each non-serial entry. If a non-serial quantity is not a plain whole number, fail with an error that identifies the entry, and leave Qty as it was. Uploads that assign Qty themselves must produce the same XML as today.

Qty on the load format is a plain string property written as an attribute, and its comment says outright that it is not derived from the list counts. The header makes the same point for all these classes: nothing fills or checks the values, so callers set Qty as the text to be sent. The unload format has the same members, so it has the same gap. A document can therefore list its units and state a total that disagrees with them, and no code here is placed to notice.

The total is not simply two list counts. A serial entry stands for one unit, but a non-serial entry carries its own Qty, also a string. Someone who adds the two Count values gets a figure that looks reasonable and is wrong as soon as any bulk entry covers more than one unit. That rule follows from the shape of these models, so I want it stated once beside them rather than worked out again wherever an upload is built.

Take a load with two serial entries and two non-serial entries whose Qty values are "10" and "5". Under the present lines the document's Qty is whatever the caller assigned: "17" if the sum was done properly, "4" if only entries were counted, and null if it was forgotten. With the new call the two serials give 2, the bulk entries give 15, and Qty becomes "17" with no arithmetic on the caller's side.

The tempting alternative is to make the Qty getter compute the value. I reject that because it would change what existing uploads send: a caller that assigns its own text today would find it replaced or ignored. It would also sit badly with XmlSerializer, which needs a readable and writable property to handle the attribute in both directions. An explicit call leaves the property alone and makes the derived total something a caller chooses.

It has to be a method for a second reason. These classes are serialized by their public members, and a new public property with a getter and a setter holding a computed count would appear in the XML unless it were marked to be ignored. XmlSerializer does not write methods, so SetQtyFromItems on the two formats and GetUnitCount on the non-serial entry add nothing to the document. The attribute names, their order and the root names stay as they are.

Since both formats need the same sum, I considered a common base class. That would move members into another type and could alter the order in which they are written, which is too much risk for an upload format. A small internal static class that takes the two lists keeps the rule in one place, and each format needs only a one-line method. The load and unload totals then cannot drift apart in how they count.

Reading a non-serial Qty back is where I have to be strict. It is text and its formatting belongs to the caller, so anything may be in it. I accept digits only, parsed with the invariant culture, so the device's regional settings cannot change the meaning. "12" gives 12. "1.5", "-3", "1,000", an empty string and null are all refused, as is a number too large for an int.

Refusing is better than treating such an entry as zero or as one. The purpose of the total is to agree with the entries, and a silent guess would bring back the mismatch this is meant to remove. A FormatException suits text that cannot be read as a number, and its message gives the entry's GasCode and the offending Qty, which should be enough to find it. Only callers that ask for the total, or for the unit count of a non-serial entry, can ever meet this exception.

The assignment happens only after the whole sum has succeeded. If Qty holds "3" and one bulk entry holds "abc", the call throws and Qty is still "3", so a caller that catches the error is not left with a half-computed figure. The method comments say this, because it matters to anyone who wants to fall back on a total of their own.

Missing lists and missing entries need a decision too. The total should match what ends up in the document, and XmlSerializer writes nothing for a null list or for a null entry in a list whose items are not nullable. Both therefore count as nothing. With both lists null or empty the result is "0" rather than a missing attribute, since a caller who asked for a total should get one.

Duplicates and empties are left alone. If the same serial stands in the list twice it is written twice, so it counts twice; removing duplicates is a question for whoever builds the list. Likewise an entry counts whatever its Empty text says, because that attribute is a free string here. I believe the receiving side wants the total of all listed units, but that should be confirmed before callers are moved over to the new call.

Timing is the one thing a caller can get wrong. ShipmentInspectionTransaction creates the payload and then calls Add on Serials and NonSerials, so the total has to be requested after the last entry has gone in. Qty does not follow the lists afterwards, and the comment on it should say so plainly. It is also worth checking that the quantities put into the non-serial entries there are formatted as whole numbers, since a value such as "5.0" would be refused.

Each bulk entry is read as an int, but the running sum is a long, so several large entries cannot wrap round to a negative total. The result is formatted with the invariant culture for the same reason the input is parsed with it. Two comments become false and need correcting: the header's claim that callers set every attribute, Qty included, and the load format's remark about list counts. The note on the non-serial Qty should also mention which text can be counted.

Tests should pin the "17" example on both formats, "0" for null and for empty lists, and a null entry being skipped. They should check that "1.5", "-3", an empty string and null each raise FormatException with the earlier Qty preserved. One more should serialize an upload with a directly assigned Qty and confirm that the text comes out unchanged and that no new attribute or element appears. Adding an entry after the call and asking again should give the higher total.

@@ -3,12 +3,14 @@
  * for XmlSerializer with scalar values written as attributes. The load and unload formats have the
  * same members and differ only in their root names, LoadCylinder and UnLoadCylinder. Each holds a
  * Serials list of ShipmentSerials and a NonSerials list of ShipmentNonSerials. Nothing in these
- * classes fills or checks the values, so callers set every attribute, Qty included, as the text to
- * be sent.
+ * classes fills or checks the values by itself, so callers set every attribute as the text to be
+ * sent. For the Qty of a shipment they may instead call SetQtyFromItems, which totals the entries
+ * of the two lists.
  */
 using SQLite.Net.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Draravo.LiMA_NG.Model
 {
@@ -92,14 +94,25 @@
         public string ShipmentNbr { get; set; }
 
         /// <summary>
-        /// Qty is a string here, unlike the int Qty of the inventory upload. It is not derived from
-        /// the list counts, so it is written exactly as assigned.
+        /// Qty is a string here, unlike the int Qty of the inventory upload. It is written exactly
+        /// as assigned and does not follow the lists: SetQtyFromItems fills it from the entries
+        /// present at that moment, so entries added later need another call.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Qty { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Sets Qty to the number of units now in Serials and NonSerials. When the Qty of a
+        /// non-serial entry is not a plain whole number, a FormatException is thrown and the Qty
+        /// of this document keeps its earlier value.
+        /// </summary>
+        public void SetQtyFromItems()
+        {
+            Qty = ShipmentUnitCounter.CountAsText(Serials, NonSerials);
+        }
     }
 
     /// <summary>
@@ -144,6 +157,16 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Sets Qty to the number of units now in Serials and NonSerials, by the same rules as for
+        /// a load. When the Qty of a non-serial entry is not a plain whole number, a
+        /// FormatException is thrown and the Qty of this document keeps its earlier value.
+        /// </summary>
+        public void SetQtyFromItems()
+        {
+            Qty = ShipmentUnitCounter.CountAsText(Serials, NonSerials);
+        }
     }
 
     /// <summary>
@@ -194,7 +217,8 @@
         public string UTC { get; set; }
 
         /// <summary>
-        /// Qty is text, so any numeric formatting is left to the caller.
+        /// Qty is text, so any numeric formatting is left to the caller. Only plain digits can be
+        /// counted by GetUnitCount.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Qty { get; set; }
@@ -219,5 +243,71 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Complaint { get; set; }
+
+        /// <summary>
+        /// Reads Qty as a whole number of units. Signs, separators, decimals and missing text are
+        /// refused with a FormatException, so that a total is never built on a guess.
+        /// </summary>
+        public int GetUnitCount()
+        {
+            int units;
+            if (!int.TryParse(Qty, NumberStyles.None, CultureInfo.InvariantCulture, out units))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Non-serial entry with GasCode '{0}' has Qty '{1}', which cannot be counted as whole units.",
+                    GasCode,
+                    Qty));
+            }
+
+            return units;
+        }
+    }
+
+    /// <summary>
+    /// Totals the units of a shipment document for both the load and the unload format. Null lists
+    /// and null entries are not written to the XML, so they count as nothing.
+    /// </summary>
+    internal static class ShipmentUnitCounter
+    {
+        internal static string CountAsText(List<ShipmentSerials> serials, List<ShipmentNonSerials> nonSerials)
+        {
+            long total = CountSerials(serials) + CountNonSerials(nonSerials);
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static long CountSerials(List<ShipmentSerials> serials)
+        {
+            long units = 0;
+            if (serials != null)
+            {
+                foreach (ShipmentSerials item in serials)
+                {
+                    if (item != null)
+                    {
+                        units++;
+                    }
+                }
+            }
+
+            return units;
+        }
+
+        private static long CountNonSerials(List<ShipmentNonSerials> nonSerials)
+        {
+            long units = 0;
+            if (nonSerials != null)
+            {
+                foreach (ShipmentNonSerials item in nonSerials)
+                {
+                    if (item != null)
+                    {
+                        units += item.GetUnitCount();
+                    }
+                }
+            }
+
+            return units;
+        }
     }
 }
